A search action only reshuffles the discard pile when its pool has nothing left to offer, and that rule cannot be changed per action. With one die left in the bag, the player gets a "choice" of one, and a search meant to be limited to what is in the bag cannot be made at all. Designers should be able to set, per action, that the discard pile comes back when too few dice are on offer, or that it never does. An action that never reshuffles must not be castable on an empty pool. Existing actions must behave as they do today.

The rule for bringing the discard pile back sits in one condition in SearchDiceOnPoolActionCoroutine. It reshuffles when the pool is not the discard pool, when GetDicesAmountWithoutDiceJustPlayed() is exactly 0, and when the DiceDrawingHandler is not already shuffling. Nothing in that condition comes from a setting made for the purpose. The only thing an action can vary is which pools it is given, so every action that searches something other than the discard pile gets the same treatment.

That leaves two gaps. The first is the thin choice: a pool with a single die available does not satisfy the comparison with 0, so the action goes on with that one die even if the discard pile is full. The second is the opposite wish, a search that is deliberately limited to what is in the pool. That cannot be expressed either, because an empty pool other than the discard pool always leads to the reshuffle branch as long as no other shuffle is running.

CheckConditionToBeCasted encodes the same assumption a second time. After the immobilization check and the IsVoidSeek() case, it accepts a die in either the pool or the discard pile, and its summary explains that this is because an empty pool gets reshuffled. If I only changed the coroutine, an action that never reshuffles would still be castable on an empty pool with a full discard pile, and the player would spend it for nothing. The two places have to move together.

I settle on three behaviours per action: reshuffle when nothing can be offered, reshuffle when fewer than a chosen number can be offered, and never reshuffle. A lone integer could cover all three, with 0 meaning never and 1 meaning today's rule. I decide against it because someone reading the inspector would have to know that 0 is special. An enum named SearchReshuffleEnum says what it means, and minimumDiceToOffer then has just one job.

Compatibility rests on the default. WHEN_EMPTY is the first enum value, with number 0, and it is also the field initializer, so an asset saved before the field existed should come up with today's behaviour. I number the values explicitly because Unity stores enums as integers, and a later reordering would otherwise silently change what existing assets mean. BringBackAction and SearchDiceOnPoolDrawAction both derive from this class and override DiceChosen, whose signature I leave alone, so they inherit the option without any work.

The void-seek case needs care. When both pool fields hold the same asset, there is no separate pile to bring back, and the present code excludes it in both places: through IsVoidSeek() in the cast check and through a direct comparison in the coroutine. I fold that into CanReshuffleDiscard(), which is true only when the pools differ and the mode is not NEVER. The cast check then needs a single question: if the discard pile cannot come back, only the pool counts. The new setting therefore has no effect on a void seek, and its tooltip says so.

The decision to reshuffle now moves into ShouldReshuffleBeforeSearch(). It first rules out actions that cannot reshuffle and moments when a shuffle is already running. Then it counts the dice on offer with the same method the coroutine uses now. Zero means yes straight away, with no look at the discard pile, exactly as the current condition behaves. I keep that asymmetry on purpose, since asking about the discard pile there would change what existing actions do when both piles are empty.

For a pool that still has something to offer, only BELOW_MINIMUM can ask for a reshuffle, and here I do look at the discard pile. Without that, a bag holding two dice with a minimum of three and an empty discard pile would go through a whole reshuffle that brings nothing. I count the discard pile without just-played dice as well, because the die that triggered this action has probably just landed there, and the header says the panel gets a trimmed copy of the pool.

Take a bag with one available die, five available dice in the discard pile, and no shuffle running. Under the present lines the count is 1, the comparison with 0 fails, and the coroutine skips the reshuffle. With BELOW_MINIMUM and a minimum of 3, the new method sees 1, finds it below 3, sees 5 in the discard pile and returns true, so ReshuffleDiscardIntoBag runs. With the default mode the same piles still return false, as they do now.

Now take an empty bag and four dice in the discard pile, with the player not immobilized. Today CheckConditionToBeCasted returns true because the second half of the final expression holds. In NEVER mode CanReshuffleDiscard() is false, the method returns whether 0 is greater than 0, and the cast is refused. In the other two modes it reaches the same final expression and still returns true, which is right because both reshuffle an empty pool.

The minimum is a threshold for reshuffling, not a promise about the panel. With one die in the bag and one in the discard pile, a minimum of 3 leads to a reshuffle, but there are still only two dice in total. Refusing the cast in that case would be harsher than anything the action does now, so I leave it castable and put the point in the field's comment. The Min(1) attribute keeps the inspector from accepting values under 1, and at 1 the mode acts like WHEN_EMPTY.

One thing still has to be checked outside this class: the reshuffle handler has so far been called from here only when the pool had nothing available, and the new mode calls it while dice remain. The name ReshuffleDiscardIntoBag suggests that the discard pile is added to what is there, but I would confirm that the handler does not replace the bag's contents before any action is switched to BELOW_MINIMUM. The default does not depend on the answer.

Several comments would become false or misleading if left alone. The header says the reshuffle happens when the pool is empty, and the summary on the cast check says that a die in either pile is enough for every action that is not a void seek. Both need to mention the setting. The comment in the coroutine spells out a condition that now lives in its own method, so I keep only the part about ending there because the reshuffle path shows the panel itself.

Tests should pin the default first: zero on offer reshuffles, one does not, and nothing starts while ShufflingDice is set. For BELOW_MINIMUM with a minimum of 3, I want counts of 2 and 3 on either side of the boundary, plus a count of 2 with a discard pile holding only just-played dice, which must not reshuffle. For NEVER, the empty bag with a full discard pile must be refused at cast time. Finally, a void seek should give the same answers in all three modes.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick a die from a pool shown in a panel, reshuffling the discard pile into the
- * bag first when the pool is empty. Cast rechecks immobilization and the cast condition.
+ * bag first when the pool has too few dice to offer. What counts as too few is set per action by
+ * reshuffleMode and minimumDiceToOffer; by default only a pool with nothing to offer is
+ * reshuffled. Cast rechecks immobilization and the cast condition.
  * AfterCheckConditionToBeCasted then queues a coroutine that waits out the corruption update and
  * queues the search coroutine. That coroutine either reshuffles or waits 0.4 seconds, and both
  * paths end in ShowSearchDicePanel. The panel receives a trimmed copy of the pool after this
@@ -19,6 +21,27 @@
 {
     public class SearchDiceOnPoolAction : BattleAction
     {
+        /// <summary>
+        /// When the discard pile is reshuffled into the bag before the search. The numbers are
+        /// stored in the action assets, so they must not change.
+        /// </summary>
+        public enum SearchReshuffleEnum
+        {
+            /// <summary>
+            /// Reshuffles only when the pool has no die to offer.
+            /// </summary>
+            WHEN_EMPTY = 0,
+            /// <summary>
+            /// Also reshuffles when the pool offers fewer dice than minimumDiceToOffer and the
+            /// discard pile can add some.
+            /// </summary>
+            BELOW_MINIMUM = 1,
+            /// <summary>
+            /// Searches only the dice already in the pool.
+            /// </summary>
+            NEVER = 2
+        }
+
         [Header("SearchDiceOnPoolAction Specifics")]
         [SerializeField] protected PlayerDiceInventoryData poolToChooseFrom = null;
         [SerializeField] private PlayerDiceInventoryData discardPool = null;
@@ -29,21 +52,29 @@
 
         [SerializeField] private ReshuffleDiscardedDicesHandler reshuffleDiscardedDicesHandler = null;
 
+        [Tooltip("When the discard pile is reshuffled before the search. Has no effect when the pool is the discard pool.")]
+        [SerializeField] private SearchReshuffleEnum reshuffleMode = SearchReshuffleEnum.WHEN_EMPTY;
+        // A threshold for reshuffling, not a guarantee: the panel can still offer fewer dice when
+        // both piles together hold fewer.
+        [Tooltip("Only used by BELOW_MINIMUM: reshuffles when the pool offers fewer dice than this.")]
+        [Min(1)]
+        [SerializeField] private int minimumDiceToOffer = 3;
+
         [SerializeField] private GameObject searchPanelPrefab = null;
         [SerializeField] private GameObjectReference searchPanelReference = null;
         [SerializeField] private CameraReference dicePreviewCameraReference = null;
         /// <summary>
         /// Immobilization is checked against the player object only for the player owner; other
-        /// owners pass null. When the pool is the discard pool, only it counts. Otherwise a die in
-        /// either the pool or the discard pile is enough, because an empty pool gets reshuffled
-        /// from the discard pile.
+        /// owners pass null. When the pool is the discard pool, or the action never reshuffles,
+        /// only the pool counts. Otherwise a die in either the pool or the discard pile is enough,
+        /// because an empty pool gets reshuffled from the discard pile.
         /// </summary>
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum)
         {
             if(CheckImmobilized(diceOwnerEnum == DiceOwnerEnum.PLAYER ? ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject : null))
                 return false;
 
-            if (IsVoidSeek())
+            if (!CanReshuffleDiscard())
                 return poolToChooseFrom.GetDicesAmount() > 0;
 
             return poolToChooseFrom.GetDicesAmount() > 0 || discardPool.GetDicesAmount() > 0;
@@ -55,6 +86,36 @@
         public bool IsVoidSeek()
         {
             return poolToChooseFrom == discardPool;
+        }
+
+        /// <summary>
+        /// True when this action may bring the discard pile back before the search: the pool is
+        /// not the discard pool itself and the reshuffle mode allows it.
+        /// </summary>
+        private bool CanReshuffleDiscard()
+        {
+            return !IsVoidSeek() && reshuffleMode != SearchReshuffleEnum.NEVER;
+        }
+
+        /// <summary>
+        /// Decides whether the search starts with a reshuffle. Never true while another shuffle
+        /// is running. Just-played dice are not counted as dice on offer.
+        /// </summary>
+        private bool ShouldReshuffleBeforeSearch()
+        {
+            if (!CanReshuffleDiscard() || ReferenceSingleton<DiceDrawingHandler>.Instance.ShufflingDice)
+                return false;
+
+            int diceToOffer = poolToChooseFrom.GetDicesAmountWithoutDiceJustPlayed();
+            if (diceToOffer == 0)
+                return true;
+
+            if (reshuffleMode != SearchReshuffleEnum.BELOW_MINIMUM || diceToOffer >= minimumDiceToOffer)
+                return false;
+
+            // The pool can still offer something, so a reshuffle is only worth it when the
+            // discard pile has dice to add.
+            return discardPool.GetDicesAmountWithoutDiceJustPlayed() > 0;
         }
 
         /// <summary>
@@ -113,10 +174,9 @@
         {
             yield return InvokeAlternatives.WaitOneFrame();
 
-            // Reshuffles only when the pool is not the discard pool, holds nothing besides
-            // just-played dice, and no shuffle is already running. It then ends, since
-            // ReshuffleDiscardIntoBag shows the panel itself.
-            if (poolToChooseFrom != discardPool && poolToChooseFrom.GetDicesAmountWithoutDiceJustPlayed() == 0 && !ReferenceSingleton<DiceDrawingHandler>.Instance.ShufflingDice)
+            // After a reshuffle this coroutine ends, since ReshuffleDiscardIntoBag shows the
+            // panel itself.
+            if (ShouldReshuffleBeforeSearch())
             {
                 yield return ReshuffleDiscardIntoBag();
                 yield break;
